When every attempt to send the DTO to the Wingesfar runtime fails, the caller still waits up to 60 seconds for a process that never got its input. It should stop that process right away and report why, so a failed delivery does not hold the caller up.

Right now `CallWingesfar` starts the runtime and tries `SendDtoBySocket` up to `SendDtoMaxRetry` times. Each failure is logged and followed by a sleep. After the loop the method always calls `process.WaitForExit` with `ExecutionTimeoutSeconds` (60). Nothing records whether the DTO was ever delivered. If every attempt fails, the runtime was started with `dhcsocket` and a port, so it is most likely sitting idle waiting for data. The caller then blocks for the full minute before the process is killed. Every call that hits this path pays the whole timeout for nothing.

I will track delivery with a local flag that is set just before the `break` in the loop. Before waiting, I check that flag. If attempts were made and none succeeded, I kill the process straight away, unless it has already exited, and log the port and the number of attempts. Otherwise the existing wait-or-kill logic runs unchanged. I considered shortening the timeout or making it configurable. But the timeout exists for runtimes that really are working, and a failed send is a different and already known condition. Throwing would change what callers get today, so I keep the outcome as a log entry, as the loop already does.

There is one edge case. A `SendDtoMaxRetry` of 0 skips sending on purpose, so the flag stays false without any failure. The new branch therefore also requires `SendDtoMaxRetry > 0`. In that case the process is waited for exactly as before. `ReleasePort` still runs after either branch, because the early kill only takes the place of the wait. The loop comment says the method "still waits for the process" after total failure, and that becomes false, so I update it. I also update the comment above the wait. A test should cover three cases: all sends failing, where the method returns quickly without waiting; a later send succeeding, where the normal wait applies; and zero retries, where the normal wait applies.

Example: with `SendDtoMaxRetry` 3 and no listener, the method today logs three errors and then waits up to 60 seconds. With the change, it kills the process right after the third attempt and its pause. With `SendDtoMaxRetry` 3 and success on the second try, the behaviour is the same as today.

@@ -56,13 +56,15 @@
         
         // Sending starts right after Start, so failed attempts are retried up to SendDtoMaxRetry
         // times, pausing SendDtoSleepMillisecondsRetry between them. If every attempt fails, the
-        // errors are only logged and the method still waits for the process. A SendDtoMaxRetry of
-        // 0 skips sending entirely.
+        // errors are logged and the process is killed at once instead of being waited for. A
+        // SendDtoMaxRetry of 0 skips sending entirely.
+        var dtoSent = false;
         for (var i = 0; i < this._wingesfarConfiguration.SendDtoMaxRetry; i++)
         {
             try
             {
                 WingesfarTcpClient.SendDtoBySocket(wingesfarDto, tcpPort);
+                dtoSent = true;
                 break;
             }
             catch (Exception ex)
@@ -72,9 +74,18 @@
             }
         }
         
-        // Waits at most 60 seconds for the process to exit; a process still running after that is
-        // killed.
-        if (process.WaitForExit(TimeSpan.FromSeconds(ExecutionTimeoutSeconds)))
+        // A process that never received the DTO is killed right away. Otherwise waits at most 60
+        // seconds for the process to exit; a process still running after that is killed.
+        if (!dtoSent && this._wingesfarConfiguration.SendDtoMaxRetry > 0)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            this._log.LogError("Process killed because the DTO could not be sent on port {port} after {attempts} attempts from {dir} {process}",
+                tcpPort, this._wingesfarConfiguration.SendDtoMaxRetry, startInfo.WorkingDirectory, startInfo.FileName);
+        }
+        else if (process.WaitForExit(TimeSpan.FromSeconds(ExecutionTimeoutSeconds)))
         {
             this._log.LogInformation("Process ended with status {status} from {dir} {process}",
                 result, startInfo.WorkingDirectory, startInfo.FileName);
